The feature filter menu builds its private and public entries with two copies of the same loop: create the item, tag it with the filter id, check it if it is the selected filter, add it. Any change to how an entry is built has to be made twice. The menu should be built from one shared path, and it should look and behave exactly as it does now.

RefreshFeatureFiltersMenu loads the user's feature filters in one DataSet. It then walks the rows twice, once for "Private = 1" and once for "Private = 0", with a separator added between the two passes. Each loop body is the same. It creates a DataMenuItem wired to featureFiltersContextMenu_Click, puts row["FilterId"] in the Tag, checks the item when that id equals currentUser.Settings.FeatureFilterSettings.SelectedFilterId, and adds it to featureFiltersContextMenu. The only difference is the select expression. The private loop also has a comment explaining why the Tag holds the id, and the public copy lacks it. That shows how the two copies already drift apart.

I want one private helper that takes the DataSet and the select expression and adds the matching items. I would rather keep the row filtering inside the helper than hand it pre-selected rows, because the select expression is the only thing the two call sites differ by. The separator and the two cleanup checks after it stay in RefreshFeatureFiltersMenu. Those checks look for "-" at index 0 and at the last index, so the order has to stay private items, separator, public items. The two calls keep that order. I place the helper after RefreshFeatureFiltersMenu and before the click handler, next to the code that uses it. The Tag comment moves into the helper, so it now covers both groups.

The behaviour must be unchanged, and a test should pin that down. Take rows "Mine" (FilterId 3, Private 1) and "Team" (FilterId 7, Private 0) with SelectedFilterId 7. Today the menu reads Mine, separator, Team, with Team checked. After the change it is the same three items, with the same check and the same Tags. With no private rows, today the separator lands at index 0 and is removed. The helper adds nothing for an empty selection, so the separator is still first and is still removed. With no rows at all, both removals still behave as before.

Nothing outside the method changes. RefreshFeatureFiltersMenu keeps its name and signature for its callers elsewhere in the form. It still ends by calling RefreshFeatureFilterString.

@@ -265,7 +265,43 @@
 			DataSet dataSet = filters.GetByUserAndFilterType(currentUser.UserId, FilterTypes.FeatureFilter);
 
 			// Create menu items
-			foreach (DataRow row in dataSet.Tables[0].Select("Private = 1"))
+			AddFeatureFilterMenuItems(dataSet, "Private = 1");
+
+			// Add a separator line between the two sets of filters
+			this.featureFiltersContextMenu.MenuItems.Add(new MenuItem("-"));
+
+			// Pull-out all public filter IDs
+			AddFeatureFilterMenuItems(dataSet, "Private = 0");
+			
+			// Remove the separator line if there was no private filters
+			if (this.featureFiltersContextMenu.MenuItems[0].Text == "-")
+			{
+				// With no private filters the separator was added first, so it is at index 0 and
+				// is dropped here.
+				this.featureFiltersContextMenu.MenuItems.RemoveAt(0);
+			}
+
+			// Remove the separator line if there was no public filters
+			if (this.featureFiltersContextMenu.MenuItems.Count > 0 
+				&& this.featureFiltersContextMenu.MenuItems[this.featureFiltersContextMenu.MenuItems.Count - 1].Text == "-")
+			{
+				// With no public filters the separator is last; when both groups are empty the
+				// first removal already emptied the menu, and the Count check keeps this from
+				// indexing an empty list.
+				this.featureFiltersContextMenu.MenuItems.RemoveAt(this.featureFiltersContextMenu.MenuItems.Count - 1);
+			}
+            
+			// Update the filter string
+			RefreshFeatureFilterString();
+        }
+
+		/// <summary>
+		/// Adds a menu item for each filter row matching the select expression, checking the one
+		/// whose id matches the user's selected filter.
+		/// </summary>
+		private void AddFeatureFilterMenuItems(DataSet dataSet, string selectExpression)
+		{
+			foreach (DataRow row in dataSet.Tables[0].Select(selectExpression))
 			{
 				DataMenuItem newMenuItem = new DataMenuItem(row["Name"].ToString(), new EventHandler(featureFiltersContextMenu_Click));
 				// The FilterId is kept on the menu item so the click handler can store it as the
@@ -281,47 +317,7 @@
 				// Add it to our context menu
 				this.featureFiltersContextMenu.MenuItems.Add(newMenuItem);
 			}
-
-			// Add a separator line between the two sets of filters
-			this.featureFiltersContextMenu.MenuItems.Add(new MenuItem("-"));
-
-			// Pull-out all public filter IDs
-			foreach (DataRow row in dataSet.Tables[0].Select("Private = 0"))
-			{
-				DataMenuItem newMenuItem = new DataMenuItem(row["Name"].ToString(), new EventHandler(featureFiltersContextMenu_Click));
-				newMenuItem.Tag = row["FilterId"];
-
-				// Check if this is the current filter
-				if ((int)row["FilterId"] == currentUser.Settings.FeatureFilterSettings.SelectedFilterId)
-				{
-					newMenuItem.Checked = true;
-				}
-
-				// Add it to our context menu
-				this.featureFiltersContextMenu.MenuItems.Add(newMenuItem);
-			}
-			
-			// Remove the separator line if there was no private filters
-			if (this.featureFiltersContextMenu.MenuItems[0].Text == "-")
-			{
-				// With no private filters the separator was added first, so it is at index 0 and
-				// is dropped here.
-				this.featureFiltersContextMenu.MenuItems.RemoveAt(0);
-			}
-
-			// Remove the separator line if there was no public filters
-			if (this.featureFiltersContextMenu.MenuItems.Count > 0 
-				&& this.featureFiltersContextMenu.MenuItems[this.featureFiltersContextMenu.MenuItems.Count - 1].Text == "-")
-			{
-				// With no public filters the separator is last; when both groups are empty the
-				// first removal already emptied the menu, and the Count check keeps this from
-				// indexing an empty list.
-				this.featureFiltersContextMenu.MenuItems.RemoveAt(this.featureFiltersContextMenu.MenuItems.Count - 1);
-			}
-            
-			// Update the filter string
-			RefreshFeatureFilterString();
-        }
+		}
 
 		/// <summary>
 		/// Makes the clicked filter the only checked item, saves its id in the user settings, turns
